The check on the server packet header uses only small numbers, so size, type and error code each sit in the lowest byte of their field and every higher byte is zero. Parsing that ignored or misplaced the higher bytes would still pass. The tests should also cover headers whose values occupy every byte, because a misread size or type would spoil everything after it.

The present header test feeds SetServerPacket eight bytes: 0, 0, 0, 30 for the size, a 0 followed by the packet type cast to a byte, then 0 and 5 for the error code. It does show that the fields are not read lowest byte first, since 30 would then come out as a huge number. But each value fits in one byte, and the cast of the type to a byte compiles only because that constant fits too. The higher bytes are always zero, so nothing is said about whether they are read at all.

Suppose parsing took only the last byte of each field. The present input gives 30, the item use type and 5, exactly what the assertions want, and the fault goes unseen. A size of 300 travels as 0, 0, 1, 44, and the same faulty parsing yields 44, which an assertion on 300 rejects. An error code of 256 travels as 1, 0 and would come back as 0. Correct parsing returns 300 and 256.

One multi-byte value per field is still not quite enough, because 300 leaves the top two size bytes at zero. I therefore also want a header in which all eight bytes differ: size 0x01020304, type 0x0506, error code 0x0708. Swapping any two bytes, or starting a field at the wrong offset, then changes at least one result. With the present zeros, swapping the first two size bytes changes nothing. I keep the highest bit of every field clear, so the cases rest on byte order alone and not on whether a field is signed.

Writing these arrays by hand would be hard to check by eye, so a small private builder beside the existing packet builders turns three numbers into the eight bytes, highest byte first, using shifts. BitConverter would be shorter, but it follows the byte order of the machine and would need reversing. The existing test keeps its literal bytes rather than moving to the builder: it is the independent statement of the wire layout, and a mistake in the builder should not be able to hide behind a matching mistake in parsing. Its comment should say that it covers only the lowest bytes.

The new cases compare the type as a plain number, since 258 and 0x0506 need not be members of PacketType, and the existing assertion already casts m_type to the enum, so the field holds a raw value. SetServerPacket probably only copies the three fields; if it also judged whether a size is reasonable, the 0x01020304 case would have to be reconsidered, and that is worth checking first. What the tests should pin down is that all three fields come back whole, for both a moderate header and one with every byte in use.

@@ -101,6 +101,20 @@
 		return packet.GetBytes();
 	}
 
+	/// <summary>
+	/// The eight header bytes as the server sends them: size, type and error code, each with its
+	/// highest byte first.
+	/// </summary>
+	private static byte[] ServerHeader(int size, int type, int errorCode)
+	{
+		return new byte[]
+		{
+			(byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size,
+			(byte)(type >> 8), (byte)type,
+			(byte)(errorCode >> 8), (byte)errorCode
+		};
+	}
+
 	private static byte[] PlayballAck()
 	{
 		NBPRecvGamePlayball packet = new NBPRecvGamePlayball();
@@ -363,11 +377,28 @@
 		NBPBaseRecv header = new NBPBaseRecv();
 
 		// Server headers are big-endian: 4 bytes of size (30), 2 of type and 2 of error code (5).
+		// The bytes are spelled out here, and each value fits the lowest byte of its field.
 		header.SetServerPacket(new byte[] { 0, 0, 0, 30, 0, (byte)PacketType.PACKET_PLAY_ITEM_USE_ACK, 0, 5 });
 
 		Assert.Equal(30, header.m_size);
 		Assert.Equal(PacketType.PACKET_PLAY_ITEM_USE_ACK, (PacketType)header.m_type);
 		Assert.Equal(5, header.m_error_code);
+	}
+
+	// In the second case all eight bytes differ, so a byte that is skipped or swapped with another
+	// changes at least one field.
+	[Theory]
+	[InlineData(300, 258, 256)]
+	[InlineData(0x01020304, 0x0506, 0x0708)]
+	public void ServerHeaderFieldsAreReadFromAllTheirBytes(int size, int type, int errorCode)
+	{
+		NBPBaseRecv header = new NBPBaseRecv();
+
+		header.SetServerPacket(ServerHeader(size, type, errorCode));
+
+		Assert.Equal(size, header.m_size);
+		Assert.Equal(type, header.m_type);
+		Assert.Equal(errorCode, header.m_error_code);
 	}
 
 	[Fact]
